When `Sync` is called from a worker thread, some errors raised by the caller's own action or function vanish. An `InvalidOperationException` or `ObjectDisposedException` thrown inside it is treated as if the control had gone away: the action overload returns normally and the function overload returns a default such as null or 0. The same code called on the control's own thread throws. A real bug can therefore pass for a valid result. Errors from the caller's code should reach the caller on either thread, while failure to reach the control must stay silent as it is today.

Both `Sync` overloads go through `SafeInvoke` when `InvokeRequired` is true. `SafeInvoke` calls `control.Invoke` and turns `ObjectDisposedException`, `InvalidOperationException` and `InvalidAsynchronousStateException` into `default(TResult)`. The intent is clear enough: a worker thread that wants to touch a control whose window is gone should not blow up. The catch clauses, however, look only at the type of the exception and not at where it came from.

That matters because `Control.Invoke` normally carries an exception from the delegate back to the calling thread. So the try block sees two kinds of failure: `Invoke` could not deliver the call, or the call was delivered and the caller's code threw. `InvalidOperationException` is among the most common exceptions in the base library, raised for a collection modified during enumeration, an empty sequence, or a cross-thread access to some other control. All of those are swallowed at present.

Take `form.Sync(f => new int[0].First())`. On the owning thread the else branch runs `func(control)` directly and the caller gets an `InvalidOperationException`. On a worker thread the same exception comes out of `Invoke`, matches the second catch, and the caller gets 0, which looks like a real answer. With the new lines the worker gets the exception too. For contrast, take `form.Sync(f => f.Width)` when the window handle has been destroyed just before `Invoke` runs: `Invoke` itself raises `InvalidOperationException`, the function never starts, and the result is 0 both before and after.

The simplest idea is to drop the `InvalidOperationException` catch, but that is also what `Invoke` raises when there is no handle, so shutdown would start throwing in callers that rely on silence. Matching on message text or stack trace would be fragile. What separates the two cases is whether the caller's code threw, so I record exactly that. A small private class, `CallbackWatch`, wraps the action or function, sets `Failed` if it throws, and rethrows. `SafeInvoke` receives the watch and, in each catch, rethrows when `Failed` is set and otherwise returns the default as now.

I considered recording that the callback had started instead of that it had failed. That would be wrong when the owning thread ends while the callback is running: `Invoke` can then raise `InvalidAsynchronousStateException` although the caller's code threw nothing, and today that is silent. With `Failed` it stays silent. I also considered keeping the exception object and comparing references, but `Invoke` may hand back the innermost exception rather than the one thrown, so a wrapped error would slip through the comparison. A flag has no such gap.

The wrapper rethrows with a bare `throw` instead of storing the error and returning normally. That way `Invoke` sees the same failure it sees now, and exception types that `SafeInvoke` never caught keep travelling the same route. The flag is written on the control's thread and read on the worker only after `Invoke` has given up control there, so there is no competing access in the normal path. Each `Sync` call that goes through `SafeInvoke` creates its own watch, which keeps concurrent calls from affecting one another.

Callers will notice one difference, and it is the one wanted: a worker thread can now receive `InvalidOperationException`, `ObjectDisposedException` or `InvalidAsynchronousStateException` out of `Sync` when its own code raised it. This includes an action that touches some other, already disposed object. Code that unknowingly leaned on the swallowing will start to see those errors, which is right, since the direct branch already throws them. The signatures of both public overloads stay as they are; only the private `SafeInvoke` takes an extra parameter.

The comments need care as well. The ones in both `Sync` overloads say that a caught exception leads to a skipped action or a default result, which would now be only half the story, so they have to say that this covers failures of `Invoke` alone. The header should state the rule too, because it is the first thing a reader uses to understand the contract.

A test should run a form on its own thread and call `Sync` from another. It should pin that an action and a function throwing `InvalidOperationException` both surface it, that the same holds for `ObjectDisposedException`, and that an exception wrapping an `InvalidOperationException` is not lost. It should also pin the silent side: after the form's window is gone, any call that still takes the `Invoke` route gives null or 0 without throwing. A plain successful function should return its value unchanged.

@@ -2,7 +2,8 @@
  * Runs code against a WinForms control on the thread that owns it. Each method checks
  * InvokeRequired; if set, it marshals a delegate pointing back to itself onto the control's
  * thread, where the repeated call sees InvokeRequired false and runs the action or function
- * directly.
+ * directly. In the Sync methods a failure to reach the control's thread is ignored, but an
+ * exception thrown by the action or function itself always reaches the caller.
  */
 using System.ComponentModel;
 
@@ -13,13 +14,40 @@
         private delegate TResult GetSomethingInControlDelegate<T, TResult>(T control, Func<T, TResult> func) where T : Control;
         private delegate void SetSomethingInControlDelegate<T>(T control, Action<T> action) where T : Control;
 
+        // Records whether the caller's own code threw while Invoke was running it, so SafeInvoke
+        // can tell that apart from Invoke failing to deliver the call.
+        private sealed class CallbackWatch {
+
+            public bool Failed { get; private set; }
+
+            public Action<T> Wrap<T>(Action<T> action) {
+                return c => {
+                    try {
+                        action(c);
+                    }
+                    catch { Failed = true; throw; }
+                };
+            }
+
+            public Func<T, TResult> Wrap<T, TResult>(Func<T, TResult> func) {
+                return c => {
+                    try {
+                        return func(c);
+                    }
+                    catch { Failed = true; throw; }
+                };
+            }
+        }
+
         #region Synchronous
 
         public static void Sync<T>(this T control, Action<T> action) where T : Control {
             if (control.InvokeRequired) {
-                // Invoke blocks until the action finishes; if Invoke throws one of the exceptions
-                // SafeInvoke catches, the action is skipped without error.
-                control.SafeInvoke<T, object>(new SetSomethingInControlDelegate<T>(Sync), control, action);
+                // Invoke blocks until the action finishes; if Invoke itself fails with one of the
+                // exceptions SafeInvoke catches, the call ends without error. Exceptions thrown by
+                // the action propagate.
+                CallbackWatch watch = new CallbackWatch();
+                control.SafeInvoke<T, object>(watch, new SetSomethingInControlDelegate<T>(Sync), control, watch.Wrap(action));
             }
             else {
                 action(control);
@@ -28,9 +56,10 @@
 
         public static TResult Sync<T, TResult>(this T control, Func<T, TResult> func) where T : Control {
             if (control.InvokeRequired) {
-                // When SafeInvoke catches an exception this returns default(TResult), such as null
-                // or 0.
-                return control.SafeInvoke<T, TResult>(new GetSomethingInControlDelegate<T, TResult>(Sync), control, func);
+                // When Invoke itself fails with an exception SafeInvoke catches, this returns
+                // default(TResult), such as null or 0. Exceptions thrown by func propagate.
+                CallbackWatch watch = new CallbackWatch();
+                return control.SafeInvoke<T, TResult>(watch, new GetSomethingInControlDelegate<T, TResult>(Sync), control, watch.Wrap(func));
             }
             else
                 return func(control);
@@ -63,13 +92,22 @@
 
         #endregion
 
-        private static TResult SafeInvoke<T, TResult>(this T control, Delegate method, params object[] args) where T : Control {
+        private static TResult SafeInvoke<T, TResult>(this T control, CallbackWatch watch, Delegate method, params object[] args) where T : Control {
             try {
                 return (TResult)control.Invoke(method, args);
             }
-            catch (ObjectDisposedException) { return default(TResult); }
-            catch (InvalidOperationException) { return default(TResult); }
-            catch (InvalidAsynchronousStateException) { return default(TResult); }
+            catch (ObjectDisposedException) {
+                if (watch.Failed) throw;
+                return default(TResult);
+            }
+            catch (InvalidOperationException) {
+                if (watch.Failed) throw;
+                return default(TResult);
+            }
+            catch (InvalidAsynchronousStateException) {
+                if (watch.Failed) throw;
+                return default(TResult);
+            }
         }
     }
 }
